Items of an enumeration parameter can be added and deleted on the page, but their order cannot be changed. A KRL enumeration is an ordered list, so placing a new item between existing ones means deleting and retyping everything after it.

Let an operator shift an item one place earlier or later. Pages need to bind this as `MoveUpCommand` and `MoveDownCommand`, with the item as the parameter. The first item cannot go up, the last cannot go down, and the add entry stays at the end. A reorder must count as a change of the parameter's value, as adding an item does.

The enumeration parameter keeps one view model per item in `enumItems`, with a single `EnumItemAddElement` always sitting last. Its value is a string, the item names joined with a comma and a space. The page can work on that collection through an add command and a `DeleteCommand`, and nothing there lets an operator change the position of an item that already exists. The order of the items is part of what the joined string expresses, so this is a real gap in editing the declaration and not just a matter of display.

There is a second half to the gap, and it sits in `EnumItems_CollectionChanged`. The switch there lets only `Add` and `Remove` through, and every other action returns early. The comment says so outright: `Replace`, `Move` and `Reset` leave the joined value unchanged. So even if some code reorders the collection today, the list on screen and the value of the parameter drift apart. A move command on its own would look right to the operator and still leave the parameter believing that nothing has changed.

Take items A, B and C. The collection has four entries, the fourth being the add element, and the value is "A, B, C". Moving C one place earlier in the collection today gives A, C, B on screen, while the handler sees `Move`, returns, and the value stays "A, B, C". With `Move` accepted beside `Add` and `Remove`, the same step recomputes the value to "A, C, B", which is a different string and therefore a visible change of the parameter.

I could leave the handler alone and have the new command call `RefreshRealValue` itself, the way the add command does at its end. I prefer the handler, because `EnumItems` is reachable from outside: the item view model already goes through `parent.EnumItems` for its uniqueness check. Any reorder then keeps the value in step, whoever performs it. The side effect is that code which moves entries directly now also updates the value, where before it did not. I think that is what such code would want, and I know of none that relies on the old result.

The other option is to move an item by removing it and inserting it again. That needs no change in the handler, but it raises two notifications and passes through a state in which the item is missing. For A, B, C the value would briefly become "A, B" before it settles on "A, C, B", and every change of the value probably triggers work on the page. `ObservableCollection` already has a `Move` method that raises one notification, keeps the same view model instance and never exposes the half-finished list.

Both directions are the same operation with a different sign, so I use one pair of private methods that take an offset, -1 for up and 1 for down. The two public properties create their commands lazily, in the form the neighbouring commands follow. The item arrives as the command parameter, and anything that is not an `EnumItemDeclarationElement` simply makes the command unavailable.

The limits need care because of the trailing entry. With A, B, C the count is 4, so a target index must be at least 0 and less than 3. Moving A up gives target -1 and is refused; moving C down gives target 3, the slot of the add element, and is refused as well. The bounds alone do not protect the add element itself: moving it up from index 3 gives target 2, which passes the range check. That is why its type is tested separately. An item that is no longer in the collection has index -1, and moving it down would give target 0, so the index itself must also be checked.

The execute method asks the same question again before it moves anything. A button can hold a stale enabled state for a moment, for instance when the item has just reached the end of the list, and `Move` with an index outside the list throws. Whether buttons refresh their enabled state promptly after a move depends on how `RelayCommand` raises its change event, which still has to be checked in the running page. With the second check a late click does nothing.

Validation should not be affected by position, since the item view model looks for duplicates among all entries other than itself. The declaration is probably written from the same collection in display order, so the new order should reach the module without further work, but that is worth confirming once by saving. A few comments do need to follow: those that say when the joined text is recomputed, and the two summaries that describe the item list.

A test should start from A, B, C and pin down that moving C up gives "A, C, B" with the add element still last, and that moving it down again restores "A, B, C". It should also assert that both commands refuse the add element, a null parameter and an item already deleted, that the first item cannot go up, and that the last real item cannot go down. A list with a single item is a good boundary, since neither direction is available there. One direct `Move` on `EnumItems` would cover the handler independently of the commands.

@@ -6,7 +6,7 @@
  * on each value change. The signal parameter holds a start/end index pair. It validates that pair
  * against configured or system limits, then rewrites the signal's lines. The enum parameter holds
  * one child view model per item plus a trailing add element. It recomputes its joined text when
- * items are added or removed, and rewrites the enumeration's lines on write.
+ * items are added, removed or moved, and rewrites the enumeration's lines on write.
  */
 namespace BelneVel.Variables.SmartHmi.ViewModels.Configuration
 {
@@ -310,7 +310,8 @@
     }
 
     /// <summary>
-    /// Edits the item list of a KRL enumeration; the value is the item names joined with ", ".
+    /// Edits the items of a KRL enumeration and their order; the value is the item names joined
+    /// with ", ".
     /// </summary>
     public class EnumDeclarationParameter : DeclarationElement<string>
     {
@@ -321,7 +322,7 @@
 
         /// <summary>
         /// One view model per item, always followed by a single EnumItemAddElement as the last
-        /// entry.
+        /// entry. The move commands change the order of the items but never touch that last entry.
         /// </summary>
         ObservableCollection<EnumItemDeclarationElement> enumItems;
 
@@ -397,6 +398,65 @@
             RefreshRealValue();
         }
 
+        RelayCommand moveUpCommand;
+
+        /// <summary>
+        /// Moves the item given as parameter one place towards the start of the enumeration.
+        /// </summary>
+        public RelayCommand MoveUpCommand
+        {
+            get
+            {
+                if (moveUpCommand == null)
+                {
+                    moveUpCommand = new RelayCommand(p => ExecuteMoveCommand(p, -1), p => CanExecuteMoveCommand(p, -1));
+                }
+
+                return moveUpCommand;
+            }
+        }
+
+        RelayCommand moveDownCommand;
+
+        /// <summary>
+        /// Moves the item given as parameter one place towards the end of the enumeration.
+        /// </summary>
+        public RelayCommand MoveDownCommand
+        {
+            get
+            {
+                if (moveDownCommand == null)
+                {
+                    moveDownCommand = new RelayCommand(p => ExecuteMoveCommand(p, 1), p => CanExecuteMoveCommand(p, 1));
+                }
+
+                return moveDownCommand;
+            }
+        }
+
+        private bool CanExecuteMoveCommand(object param, int offset)
+        {
+            var item = param as EnumItemDeclarationElement;
+            if (item == null || item is EnumItemAddElement)
+            {
+                return false;
+            }
+
+            // Count - 1 is the index of the add element, so a target must stay below it.
+            int index = this.EnumItems.IndexOf(item);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < this.EnumItems.Count - 1;
+        }
+
+        private void ExecuteMoveCommand(object param, int offset)
+        {
+            if (CanExecuteMoveCommand(param, offset))
+            {
+                int index = this.EnumItems.IndexOf((EnumItemDeclarationElement)param);
+                this.EnumItems.Move(index, index + offset);
+            }
+        }
+
         RelayCommand deleteCommand;
 
         public RelayCommand DeleteCommand
@@ -430,12 +490,13 @@
         private void EnumItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
 
-            // Only Add and Remove recompute the joined value; Replace, Move and Reset leave it
-            // unchanged.
+            // Add, Remove and Move recompute the joined value, which depends on the item order;
+            // Replace and Reset leave it unchanged.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                 case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Move:
                     break;
                 default:
                     return;
